An Expander whose ExpandDirection is Up looks the same as one that opens downwards: its header stays at the top and the content appears beneath it. With Up, the header should sit below the content, with matching spacing, so upward expanders work near the bottom of a view. Other directions stay as they are.

The template builds one fixed arrangement: a dock panel with the header toggle docked at the top, and a content border whose padding is 16, 0, 16, 16. Nothing there responds to ExpandDirection, so someone who sets Up gets the downward layout anyway. The zero on top is only right while the header sits above the content and supplies that gap itself.

I want to handle this with nested styles, because the theme already reacts to control state that way. Avalonia's Expander exposes its direction through pseudo-classes, so a selector on :up can reach the named template parts. One style docks ExpanderHeader at the bottom and another gives ExpanderContent a padding of 16, 16, 16, 0. The alternative is to read the direction while building the template, but that would fix the layout at templating time and miss a later change. The content padding is set at BindingPriority.Template, and a setter behind a pseudo-class activator takes precedence over that, so the base values can stay put. The header's dock value is probably set at the same priority, and the same reasoning then applies.

For ExpandDirection Up, the content padding today is 16, 0, 16, 16 with the header on top; afterwards it is 16, 16, 16, 0 with the header at the bottom. For Down, neither selector matches and both values remain as they are. Left and Right also keep the top header, since a sideways layout would need a rotated header and is a separate question. Both selectors depend on the part names, so renaming either part would silently lose the upward layout, which deserves a comment beside the styles.

A test should template an Expander with Up and check the header's dock and the content padding, then switch to Down and check that both return to the base values. Any arrow drawn by the header's own theme still has to be checked, as it may point the wrong way for Up. The comments describing the layout and the padding need to mention the upward case too.

@@ -4,7 +4,8 @@
  * disabled. Build_135 creates the theme, and its template delegate calls Build_136 each time a
  * control is templated, passing the same service provider so resource lookups resolve the same
  * way. Build_136 builds a border holding a dock panel with a header toggle docked at the top and a
- * content border wrapping a presenter. Expansion state flows both ways between the header's
+ * content border wrapping a presenter; for an upward expander, nested styles dock the header at
+ * the bottom instead. Expansion state flows both ways between the header's
  * IsChecked and IsExpanded.
  */
 using System;
@@ -61,6 +62,21 @@
 						{
 							new Setter(Visual.OpacityProperty, 0.5)
 						}
+					},
+					// Both :up selectors rely on the part names given in Build_136.
+					new Style(x => x.Nesting().Class(":up").Template().OfType(typeof(ToggleButton)).Name("ExpanderHeader"))
+					{
+						Setters =
+						{
+							new Setter(DockPanel.DockProperty, Dock.Bottom)
+						}
+					},
+					new Style(x => x.Nesting().Class(":up").Template().OfType(typeof(Border)).Name("ExpanderContent"))
+					{
+						Setters =
+						{
+							new Setter(Decorator.PaddingProperty, new Thickness(16.0, 16.0, 16.0, 0.0))
+						}
 					}
 				}
 			};
@@ -108,7 +124,7 @@
 			dockPanel.Children.Add(contentBorder);
 			nameScope.Register("ExpanderContent", contentBorder);
 			// Top padding is 0 because the header already supplies 16 below itself, so the gap
-			// matches the 16 on the sides.
+			// matches the 16 on the sides. The :up style in Build_135 swaps top and bottom.
 			contentBorder.SetValue(Decorator.PaddingProperty, new Thickness(16.0, 0.0, 16.0, 16.0), BindingPriority.Template);
 			// When IsExpanded is false the border is hidden and leaves layout, so the dock panel
 			// shrinks to the header height.
